The user form page copes badly with a wrong link. An id that is not a number ends in an unhandled exception. An unknown or missing t shows an error, but the page still goes on to load the form, and a submit is not stopped. An edit link whose user no longer exists says nothing when it opens. In each case the administrator should get a clear error message straight away, with no form and no submit button, and a submit through a link with a bad t or id must change nothing. Correct add and edit links must work as they do today.

Page_Load takes two values from the query string and trusts both too far. The id goes straight into int.Parse, so a value that is not a whole number throws before anything has been shown. The t value goes through a switch whose default case calls ShowMessager and then breaks, after which the method carries on to InitData on a first load, just as it does for a proper link. The administrator then sees an error message on a page that otherwise carries on as if usable.

The third gap is in InitData. It fetches the row with GetUserDataRow and, when there is none, simply leaves jsonString empty. For an add that is the normal state. For an edit it means the record is gone or the id was left out, and this is the moment to say so, not after the administrator has filled everything in.

Some examples. With t=edit and id=abc, int.Parse throws a FormatException today; under the new lines int.TryParse returns false, the page shows 用户编号无效，请从正确路径入口！ and Page_Load returns. With t=edti and id=5, the error text appears today and InitData still runs; now the same text appears, the button is hidden and InitData is not reached. With t=edit and no id, sid is 0 in both versions, but if no row has that key the page now reports 修改用户失败，该用户已被删除或不存在！ on opening.

I choose int.TryParse over a try/catch around the parse because a mistyped id is ordinary bad input, and because it accepts the same forms that int.Parse does, so each id that works now gives the same sid. It also covers a number too large for an int, and an id that is present but empty. A missing id has to remain legal, since an add link has no reason to carry one, so I feed "0" into the parse in that case. Quietly turning a bad id into 0 would be shorter, but on an add link it would hide the mistake, and on an edit link it would blame a missing user for what is really a malformed address.

Returning early from Page_Load is not enough by itself. In Web Forms the click event is raised after Load whether or not Load returned early, so a posted form would still reach btnUpdate_Click, where only CheckReadOnly stands at the top. The rest of that handler probably treats anything that is not an add as an edit, which makes a bad t worse than cosmetic. I therefore keep a field, entryOk, which is false until both t and id have been accepted, and have the handler return when it is false. Hiding the button alone would not be a dependable stop for a request that is posted anyway.

The three refusals need the same two actions, hiding btnUpdate and showing an error, so they share one small method, RefuseEntry. The check on t comes before the check on id, so a link with both wrong gives one message, the existing one about the entry path. The handler shows nothing of its own, because Page_Load has already given the reason during the same request.

The missing-record check belongs only to edit. An add link normally has no row, so refusing it there would break adding users altogether. The check sits in InitData and so runs on a first load only; a user deleted between opening and submitting is still a matter for the submit handler. The page markup probably reads jsonString, and an empty value is already something it meets whenever no row is found.

Tests should pin down that t=add without an id and t=edit with an existing id still open with the button present. They should also check that id=abc, an empty id and an id beyond the int range each give the message instead of an exception, that an edit of an absent user shows the error and no button, and that a post with an unknown t neither adds nor updates a user.

@@ -32,14 +32,17 @@
 
         string type= "add";
         int sid = 0;//此值用于主键
+        bool entryOk = false;//入口参数t和id均有效时为true
         public string jsonString = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             CheckPower();
-            // int.Parse throws on a non-numeric id, and a missing id gives 0.
-            sid = Request.QueryString["id"] == null ? 0 : int.Parse(Request.QueryString["id"].Trim());
+            // A missing id gives 0. An id that is not a whole number, or is too large for an int,
+            // is refused below.
+            string strid = Request.QueryString["id"] == null ? "0" : Request.QueryString["id"].Trim();
+            bool idOk = int.TryParse(strid, out sid);
             type = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
 
             //根据类型构建相应的页面
@@ -47,11 +50,19 @@
             {
                 case "add": btnUpdate.Text = " 添加 "; break;//添加界面
                 case "edit": btnUpdate.Text = " 修改 "; break;//编辑界面
-                // Any other t shows the error, but Page_Load still goes on to InitData.
+                // Any other t is refused: no form is built and a submit does nothing.
                 default:
-                    ShowMessager("字段绑定失败，请从正确路径入口！", MessageType.Error);
-                    break;
-            }
+                    RefuseEntry("字段绑定失败，请从正确路径入口！");
+                    return;
+            }
+
+            if (!idOk)
+            {
+                RefuseEntry("用户编号无效，请从正确路径入口！");
+                return;
+            }
+
+            entryOk = true;
 
             if (!IsPostBack)
             {
@@ -60,9 +71,26 @@
         }
        
 
+        /// <summary>
+        /// 入口无效或记录不存在时，提示错误并隐藏提交按钮
+        /// </summary>
+        private void RefuseEntry(string message)
+        {
+            btnUpdate.Visible = false;
+            ShowMessager(message, MessageType.Error);
+        }
+
         private void InitData()
         {
             DataRow dt2 = QuareNor.Cms.BLL.User.GetUserDataRow(sid.ToString());//独立记录
+
+            // An add normally has no row, but an edit cannot go on without one.
+            if (dt2 == null && type == "edit")
+            {
+                RefuseEntry("修改用户失败，该用户已被删除或不存在！");
+                return;
+            }
+
             string str1 = Sys.Info.users_admin_html;
 
             // When no row is found, jsonString stays empty.
@@ -102,6 +130,12 @@
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             CheckReadOnly();
+
+            // Page_Load has already shown why the link was refused.
+            if (!entryOk)
+            {
+                return;
+            }
 
 			#region admin
             // The stored row supplies the current username for the message and the uniqueness
